The sampling methods for temperature values let bad input through to the SDK and describe their own failures badly. A rectangle with negative sides, or one so large that its pixel count wraps, passes the buffer size check. Radiometric settings are never held to their limits: emissivity is documented as 0.01 to 1.0, yet a forgotten one goes through as 0, and so does a negative or undefined distance or a reflected temperature below absolute zero. Such input should be refused with ArgumentOutOfRangeException before sampling starts. Size failures should also name the offending argument. Valid input must behave as it does today.

The job of this class is to stand between a caller with a buffer and the radiometric interface of the SDK, so its checks are the last point where a mistake can be explained in the caller's own terms. Three things go wrong there today: the rectangle size check can be satisfied by rectangles it ought to refuse, the settings are converted without being looked at, and the size exceptions put their text in the wrong slot. They belong together, because each makes a bad argument look acceptable or makes its refusal hard to read.

The rectangle check compares values.Length with rectangle.Width * rectangle.Height, both int, so the product is an int as well. For 65536 by 65536 the true count is 4294967296, which wraps to 0 under C#'s default unchecked arithmetic. An array of one element is then long enough and the call goes on to RadioMetric3. With the product taken as a long, 1 is compared with 4294967296 and the method throws. Casting one operand is enough, since the multiplication then happens in 64 bits, and two ints can never overflow that.

Negative sides are a separate hole that the wider product does not close. A width of -10 and a height of 20 give -200, and no array length is below that, so any buffer passes. A width of -10 and a height of -20 give 200, which looks exactly like a proper 10 by 20 rectangle. I therefore test the two sides on their own first and report the rectangle, not the buffer. I could flip such a rectangle into a positive one, but that would mean guessing which corner the caller meant, and so which pixels. An empty rectangle keeps passing this check as it does now, because a count of zero is consistent with any buffer.

The settings problem is mostly about emissivity. RadiometricSettings is a struct, so a caller who writes only Distance = 2 gets an Emissivity of 0 and a ReflectedTemperature of 0. The reflected temperature is at least a plausible Celsius value, but 0 lies outside the documented 0.01 to 1.0. Today CreateRadiometricData copies it straight into RadiometricData. What the SDK does with it I would have to check; an emissivity correction usually divides by that number, so a meaningless temperature is at least as likely as an error. With the new check the same settings throw, and the exception carries 0 as the actual value, which points directly at the forgotten property.

I considered replacing an emissivity of 0 with 1.0, since it nearly always means the property was left unset. I decide against it: it would return temperatures computed with a value nobody chose, and in a measuring component a quiet wrong number is worse than an exception. There is already a clear way to ask for no override, which is to pass no settings at all, and that path still hands over null. I do state in the property's documentation that the default of 0 is not valid.

Distance and reflected temperature have physical limits even though their comments give only units. A distance cannot be negative, and a reflected temperature cannot lie below -273.15 degrees Celsius, which would presumably become a negative Kelvin value after ConvertToKelvin. I keep both limits as loose as physics allows. Zero distance stays valid, because it is a reasonable way to say that the path through the air does not matter, and absolute zero itself is accepted. Tighter limits would be my opinion and could break a caller who is right today. Both comments now state their range, so that the exception does not enforce a rule nobody wrote down.

NaN needs care, because every ordinary comparison with it is false. A test such as Distance < 0 would let NaN through, so I write the conditions as the negation of the accepted range: not at or above zero, not between the two emissivity limits, not at or above absolute zero. Positive infinity would still satisfy the two open-ended ranges, so those also ask double.IsInfinity. Emissivity needs no such extra test, since its upper limit already excludes infinity.

The lower emissivity limit has a precision trap. A caller who holds the value as a float and passes 0.01f ends up with about 0.0099999998 once it is widened to double, which is less than the double 0.01. A plain comparison would reject the very value the documentation allows. I define the limit from the single-precision literal, so both forms pass, while anything noticeably smaller, such as 0.009, is still refused. The upper limit has no such problem, because 1.0 is exact in both types, and -273.15 as a float widens to a value slightly above the limit.

The checks belong in CreateRadiometricData and not in each overload, because that is where the nullable settings become RadiometricData for the rectangle, the points and the scan lines alike. In the rectangle and point overloads the conversion is an argument of the call to the wrapper, so an exception there leaves before GetValues runs and the buffer is untouched. A property setter could refuse bad values earlier, but it would never see a property that was left unset, which is the likeliest mistake.

The last part is the exception itself. The single-string constructor of ArgumentOutOfRangeException takes a parameter name, not a message. A 10 by 20 rectangle with 199 entries throws today, but ParamName holds the whole sentence about Width * Height and the message opens with the generic out-of-range text. With the two-string form ParamName is "values" and the sentence is the message. The point overload has the same slip and gets the same cure. The exception type and the wording of both sentences do not change, so code that catches by type is unaffected; only code that reads ParamName or the full message notices.

Callers reach this class through the ThermalMeasurements property of a thermal image, and no signature changes for them. Tests should pin down the refusals: 65536 by 65536 with a tiny buffer, one negative side, two negative sides, emissivity 0, 1.1 and NaN, a negative and an infinite distance, and a reflected temperature of -300. They should equally pin what remains accepted: 200 entries for 10 by 20, emissivity 0.01 as both float and double, emissivity 1.0, distance 0, and no settings at all. For each size failure I would assert ParamName too, since that is the part that is easiest to get wrong again.

@@ -2,7 +2,8 @@
  * Samples temperature values from the image through the RadioMetric3 interface of an IrsdkWrapper,
  * for a rectangle, a set of points or a set of scan lines, each with optional radiometric
  * settings. Each GetValues overload checks its input and turns the nullable RadiometricSettings
- * into RadiometricData, or passes null when none are given. It then hands the caller's buffers to
+ * into RadiometricData, or passes null when none are given. Settings outside their documented
+ * range are refused in that step. The overload then hands the caller's buffers to
  * the wrapper. CreateLine is a static helper that yields the points along a line between two
  * points, which suits the point overload.
  */
@@ -22,21 +23,28 @@
     public struct RadiometricSettings
     {
         /// <summary>
-        /// Distance to object in meter unit.
+        /// Distance to object in meter unit. A finite number, zero or more.
         /// </summary>
         public double Distance { get; set; }
         /// <summary>
-        /// Emissivity between 0.01 and 1.0.
+        /// Emissivity between 0.01 and 1.0. The default of 0 is not valid, so this has to be set
+        /// whenever settings are given.
         /// </summary>
         public double Emissivity { get; set; }
         /// <summary>
-        /// Reflected temperature in Celsius.
+        /// Reflected temperature in Celsius. A finite number, not below absolute zero (-273.15).
         /// </summary>
         public double ReflectedTemperature { get; set; }
     }
 
     public class Calculator
     {
+        // The single-precision literal lies just below 0.01, so the documented lower limit is
+        // accepted whether the caller holds it as a float or as a double.
+        private const double MinEmissivity = 0.01f;
+        private const double MaxEmissivity = 1.0;
+        private const double AbsoluteZeroCelsius = -273.15;
+
         private readonly IrsdkWrapper irsdkWrapper;
 
         internal Calculator(IrsdkWrapper irsdkWrapper)
@@ -47,9 +55,24 @@
         /// <summary>
         /// Distance and emissivity pass through unchanged. Only the reflected temperature is
         /// converted, by the wrapper, from the Celsius value in the settings to Kelvin.
+        /// Values outside the range documented on RadiometricSettings are refused.
         /// </summary>
         private RadiometricData CreateRadiometricData(RadiometricSettings radiometricSettings)
         {
+            // The conditions negate the accepted range, so that NaN is refused as well.
+            if (!(radiometricSettings.Distance >= 0) || double.IsInfinity(radiometricSettings.Distance))
+            {
+                throw new ArgumentOutOfRangeException("radiometricSettings", radiometricSettings.Distance, "The distance needs to be a finite number of meters, zero or more");
+            }
+            if (!(radiometricSettings.Emissivity >= MinEmissivity && radiometricSettings.Emissivity <= MaxEmissivity))
+            {
+                throw new ArgumentOutOfRangeException("radiometricSettings", radiometricSettings.Emissivity, "The emissivity needs to be between 0.01 and 1.0");
+            }
+            if (!(radiometricSettings.ReflectedTemperature >= AbsoluteZeroCelsius) || double.IsInfinity(radiometricSettings.ReflectedTemperature))
+            {
+                throw new ArgumentOutOfRangeException("radiometricSettings", radiometricSettings.ReflectedTemperature, "The reflected temperature needs to be a finite number of degrees Celsius, not below absolute zero");
+            }
+
             return new RadiometricData()
             {
                 Distance = radiometricSettings.Distance,
@@ -58,26 +81,43 @@
             };
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The rectangle has a negative side, the array of values is too small for it, or the
+        /// settings lie outside their documented range.
+        /// </exception>
         public void GetValues(Rectangle rectangle, ref float[] values, RadiometricSettings? radiometricSettings = null)
         {
+            // Two negative sides would give a positive product and pass the size check below.
+            if (rectangle.Width < 0 || rectangle.Height < 0)
+            {
+                throw new ArgumentOutOfRangeException("rectangle", rectangle, "The Width and Height of the Rectangle can not be negative");
+            }
             // The buffer holds one value per pixel, so a 10 by 20 rectangle needs at least 200
-            // entries; a larger array is accepted.
-            if (values.Length < rectangle.Width * rectangle.Height)
+            // entries; a larger array is accepted. The product is taken as a long, because it
+            // would wrap as an int for a very large rectangle.
+            if (values.Length < (long)rectangle.Width * rectangle.Height)
             {
-                throw new ArgumentOutOfRangeException("The array of values need to be at least Width * Height of the Rectangle in size");
+                throw new ArgumentOutOfRangeException("values", "The array of values need to be at least Width * Height of the Rectangle in size");
             }
             irsdkWrapper.RadioMetric3.GetValues(ref values, rectangle, radiometricSettings != null ? CreateRadiometricData(radiometricSettings.Value) : null);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The array of values is shorter than the array of points, or the settings lie outside
+        /// their documented range.
+        /// </exception>
         public void GetValues(Point[] points, ref float[] values, RadiometricSettings? radiometricSettings = null)
         {
             if(values.Length<points.Length)
             {
-                throw new ArgumentOutOfRangeException("The array of values need to be at least the same size as the length of points");
+                throw new ArgumentOutOfRangeException("values", "The array of values need to be at least the same size as the length of points");
             }
             irsdkWrapper.RadioMetric3.GetValues(ref values, points, radiometricSettings != null ? CreateRadiometricData(radiometricSettings.Value) : null);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The settings lie outside their documented range.
+        /// </exception>
         public void GetValues(ScanLineFloat[] lines, RadiometricSettings? radiometricSettings = null)
         {
             if (lines == null) throw new ArgumentNullException("lines");
